In the WorkOrderCompLastActionView data-layer file, every column name is typed three times: once in the method that returns it and once in each of the two mapping attributes on the row class. The view name is repeated in the same way, and the code that adds the view prefix is copied into every method. If one spelling is missed in a rename, the file still compiles and queries and mapping disagree.

Each name should be spelled once, in a place other code can also use at compile time. Existing methods must return exactly the same strings and the mapping must stay as it is.

The header comment already admits the weakness: each column name exists only as a literal inside SchemaName and in the attributes, and the two must be edited together. That is an instruction to the next person where the compiler could do the work. I want the names to have one home, so that the instruction is no longer needed.

Counting the literals shows the size of the problem. For each of the ten columns there is one string in the matching Fn method, one in the reflection Column attribute and one in the NPoco Column attribute. That makes thirty spellings of ten names. The view name appears three more times as a literal: in TableOrViewName, in TableOrView and in TableName.

Nothing ties these together. Suppose the view's ModelState_Size column is renamed and someone updates FnModelStateSize and the reflection attribute but overlooks the NPoco one. The file compiles. SQL built from the method asks for the new name while the mapper still looks for the old one. ModelStateSize is an int?, so the likely symptom is a quiet null rather than an error, though how the mapper treats a column it does not recognise would still have to be checked.

The second awkwardness is in SchemaName itself. All ten methods repeat the same steps: put the literal in a local, test includeTableName, prepend TableOrViewName() and a dot, return. Only the literal differs. The prefix rule is one rule, and it deserves one body, so I handle it along with the names.

My plan is a static class, SchemaDef, holding the view name and the ten column names as public string constants. SchemaName reads from it, and so do the attributes on DTOBasic. I take the name from the header, which mentions a SchemaDef class as something this file does not have. That wording suggests other views probably have one, so a reader who knows them should find this familiar.

They have to be constants, not static readonly fields or properties. Attribute arguments must be constant expressions, which is also why the attributes cannot simply call FnOrderGUID() today. A const string satisfies that rule, and the compiler stores the same text in the attribute metadata as it does for the literal. Neither the reflection helpers nor the mapper has anything new to understand.

I considered nameof on the properties, since it would need no new class. It gives the wrong answer for half the columns: nameof(ActivityDate) is "ActivityDate", while the column is "Activity_Date", and Action_Name, Action_Key, ModelState_Hash and ModelState_Size have the same mismatch. Using nameof for some columns and literals for the rest would be harder to follow than what is there now.

Putting the constants directly on SchemaName is also possible for the columns, but a constant called TableOrViewName would collide with the method of that name. The opposite direction, having SchemaName read the attributes through reflection at run time, would turn a plain string return into a lookup and still leave two attribute spellings per column. A separate class avoids both problems.

For the prefix I add a private method, Qualify, which takes the column name and the includeTableName flag. With the flag set it returns TableOrViewName() plus a dot plus the name; otherwise it returns the name unchanged. It stays private because callers already have the Fn methods, and a public version would invite them to pass arbitrary strings. It still goes through TableOrViewName(), as the present bodies do, so the prefix has the same source as before.

Take FnActivityDate as an example. Today FnActivityDate() sets the local to "Activity_Date", skips the branch and returns "Activity_Date". FnActivityDate(true) enters the branch and returns "WorkOrderCompLastActionView.Activity_Date". With the new body the same calls pass SchemaDef.ActivityDate, whose value is "Activity_Date", into Qualify, and they give "Activity_Date" and "WorkOrderCompLastActionView.Activity_Date" again. The signature and its false default do not move, so existing calls compile as they are.

The place where I could do damage is the transcription. Some constants drop the underscore from the identifier but must keep it in the value: ModelStateHash has to hold "ModelState_Hash". The Guid columns invite mix-ups too, because OrderGUID, RecordGUID, GUID and AltGUID are all valid names and swapping two of them would compile. I keep the constants in the same order as the methods and the properties, so the three lists can be compared by eye.

One consequence of public constants is worth knowing. Another assembly that uses SchemaDef.ActionKey gets the string copied into it when it is compiled, so a later rename reaches it only after a rebuild. The Fn methods do not have that property, because their callers ask at run time. For names that change only when the view changes, I accept this, and code that prefers the methods can keep using them.

The header comment has to change with the code, since its claim that there is no SchemaDef class becomes false. I replace it with a statement of where the names live and who reads them. The remark beside FnModelStateHash, that the returned name keeps its underscore while the method name drops it, stays true, as do the notes on the nullable and non-nullable properties, so I leave those alone.

A test should pin the strings as literals, not against the constants, because comparing a constant with itself would never catch a wrong value. It would call each of the ten methods with and without the flag, check TableOrViewName(), and then read both Column attributes from every property of DTOBasic and compare them with the same expected column name. The table attributes deserve the same check against "WorkOrderCompLastActionView". Written that way, the test holds for the present code as well as the new code, which is the right property for a change meant to keep every result.

@@ -2,8 +2,8 @@
  * Describes the WorkOrderCompLastActionView view to the data layer. SchemaName builds its column
  * names, optionally prefixed with the view name, and DTOBasic maps one row through Column
  * attributes for both the reflection helpers and the Unique.Lib.NPoco mapper; Query reads rows as
- * DTOBasic through CommonQuery. There is no SchemaDef class here, so each column name exists only
- * as a literal inside SchemaName and in the attributes, and the two must be edited together.
+ * DTOBasic through CommonQuery. The view name and every column name are spelled once, as constants
+ * in SchemaDef; SchemaName and the attributes both take them from there.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -13,6 +13,27 @@
 namespace Unique.DTO.View.WorkOrderCompLastActionView
 {
     /// <summary>
+    /// The view name and its column names as the database spells them. They are constants because
+    /// the attributes on DTOBasic accept nothing else; some values keep an underscore that the
+    /// constant's own name drops.
+    /// </summary>
+    public static class SchemaDef
+    {
+        public const string TableOrViewName = "WorkOrderCompLastActionView";
+
+        public const string OrderGUID = "OrderGUID";
+        public const string RecordGUID = "RecordGUID";
+        public const string ComponentType = "ComponentType";
+        public const string ActivityDate = "Activity_Date";
+        public const string ActionName = "Action_Name";
+        public const string ActionKey = "Action_Key";
+        public const string ModelStateHash = "ModelState_Hash";
+        public const string ModelStateSize = "ModelState_Size";
+        public const string GUID = "GUID";
+        public const string AltGUID = "AltGUID";
+    }
+
+    /// <summary>
     /// Same pattern as the other views: FnActionKey() returns "Action_Key", and FnActionKey(true)
     /// returns "WorkOrderCompLastActionView.Action_Key".
     /// </summary>
@@ -20,67 +41,37 @@
     {
         public string TableOrViewName()
         {
-            return "WorkOrderCompLastActionView";
+            return SchemaDef.TableOrViewName;
         }
 
         public string FnOrderGUID(bool includeTableName = false)
         {
-            var result = "OrderGUID";
-            if (includeTableName)
-            {
-                result = this.TableOrViewName() + "." + result;
-            }
-            return result;
+            return this.Qualify(SchemaDef.OrderGUID, includeTableName);
         }
 
         public string FnRecordGUID(bool includeTableName = false)
         {
-            var result = "RecordGUID";
-            if (includeTableName)
-            {
-                result = this.TableOrViewName() + "." + result;
-            }
-            return result;
+            return this.Qualify(SchemaDef.RecordGUID, includeTableName);
         }
 
         public string FnComponentType(bool includeTableName = false)
         {
-            var result = "ComponentType";
-            if (includeTableName)
-            {
-                result = this.TableOrViewName() + "." + result;
-            }
-            return result;
+            return this.Qualify(SchemaDef.ComponentType, includeTableName);
         }
 
         public string FnActivityDate(bool includeTableName = false)
         {
-            var result = "Activity_Date";
-            if (includeTableName)
-            {
-                result = this.TableOrViewName() + "." + result;
-            }
-            return result;
+            return this.Qualify(SchemaDef.ActivityDate, includeTableName);
         }
 
         public string FnActionName(bool includeTableName = false)
         {
-            var result = "Action_Name";
-            if (includeTableName)
-            {
-                result = this.TableOrViewName() + "." + result;
-            }
-            return result;
+            return this.Qualify(SchemaDef.ActionName, includeTableName);
         }
 
         public string FnActionKey(bool includeTableName = false)
         {
-            var result = "Action_Key";
-            if (includeTableName)
-            {
-                result = this.TableOrViewName() + "." + result;
-            }
-            return result;
+            return this.Qualify(SchemaDef.ActionKey, includeTableName);
         }
 
         /// <summary>
@@ -89,22 +80,12 @@
         /// </summary>
         public string FnModelStateHash(bool includeTableName = false)
         {
-            var result = "ModelState_Hash";
-            if (includeTableName)
-            {
-                result = this.TableOrViewName() + "." + result;
-            }
-            return result;
+            return this.Qualify(SchemaDef.ModelStateHash, includeTableName);
         }
 
         public string FnModelStateSize(bool includeTableName = false)
         {
-            var result = "ModelState_Size";
-            if (includeTableName)
-            {
-                result = this.TableOrViewName() + "." + result;
-            }
-            return result;
+            return this.Qualify(SchemaDef.ModelStateSize, includeTableName);
         }
 
         /// <summary>
@@ -113,22 +94,25 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var result = "GUID";
-            if (includeTableName)
-            {
-                result = this.TableOrViewName() + "." + result;
-            }
-            return result;
+            return this.Qualify(SchemaDef.GUID, includeTableName);
         }
 
         public string FnAltGUID(bool includeTableName = false)
         {
-            var result = "AltGUID";
+            return this.Qualify(SchemaDef.AltGUID, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns the column name as it is, or with the view name and a dot in front of it when
+        /// includeTableName is true.
+        /// </summary>
+        private string Qualify(string columnName, bool includeTableName)
+        {
             if (includeTableName)
             {
-                result = this.TableOrViewName() + "." + result;
+                return this.TableOrViewName() + "." + columnName;
             }
-            return result;
+            return columnName;
         }
     }
 
@@ -137,7 +121,7 @@
     /// OrderGUID and RecordGUID.
     /// </summary>
     [Serializable()]
-    [TableOrView("WorkOrderCompLastActionView"), TableName("WorkOrderCompLastActionView"), ExplicitColumns]
+    [TableOrView(SchemaDef.TableOrViewName), TableName(SchemaDef.TableOrViewName), ExplicitColumns]
     public class DTOBasic : IDTOBase
         , GUIDField
     {
@@ -145,35 +129,35 @@
         /// OrderGUID, RecordGUID and GUID are non-nullable, so a new instance holds Guid.Empty in
         /// each until it is set; AltGUID is the only nullable Guid here.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("OrderGUID"), Unique.Lib.NPoco.Column("OrderGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.OrderGUID), Unique.Lib.NPoco.Column(SchemaDef.OrderGUID)]
         public System.Guid OrderGUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("RecordGUID"), Unique.Lib.NPoco.Column("RecordGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.RecordGUID), Unique.Lib.NPoco.Column(SchemaDef.RecordGUID)]
         public System.Guid RecordGUID { get; set; }
         /// <summary>
         /// ComponentType is a byte, so it can hold only values from 0 to 255.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("ComponentType"), Unique.Lib.NPoco.Column("ComponentType")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.ComponentType), Unique.Lib.NPoco.Column(SchemaDef.ComponentType)]
         public byte ComponentType { get; set; }
         /// <summary>
         /// ActivityDate and ModelStateSize are nullable, so a row may lack a date or a size.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("Activity_Date"), Unique.Lib.NPoco.Column("Activity_Date")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.ActivityDate), Unique.Lib.NPoco.Column(SchemaDef.ActivityDate)]
         public DateTime? ActivityDate { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Action_Name"), Unique.Lib.NPoco.Column("Action_Name")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.ActionName), Unique.Lib.NPoco.Column(SchemaDef.ActionName)]
         public string ActionName { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("Action_Key"), Unique.Lib.NPoco.Column("Action_Key")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.ActionKey), Unique.Lib.NPoco.Column(SchemaDef.ActionKey)]
         public string ActionKey { get; set; }
         /// <summary>
         /// ModelStateHash is a byte array and therefore a reference; see Copy for what that means
         /// when cloning.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("ModelState_Hash"), Unique.Lib.NPoco.Column("ModelState_Hash")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.ModelStateHash), Unique.Lib.NPoco.Column(SchemaDef.ModelStateHash)]
         public byte[] ModelStateHash { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("ModelState_Size"), Unique.Lib.NPoco.Column("ModelState_Size")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.ModelStateSize), Unique.Lib.NPoco.Column(SchemaDef.ModelStateSize)]
         public int? ModelStateSize { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("GUID"), Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.GUID), Unique.Lib.NPoco.Column(SchemaDef.GUID)]
         public System.Guid GUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column("AltGUID"), Unique.Lib.NPoco.Column("AltGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.AltGUID), Unique.Lib.NPoco.Column(SchemaDef.AltGUID)]
         public System.Guid? AltGUID { get; set; }
 
         /// <summary>
